A linear gain control can only be shifted by one source at a time. If it is connected to two, each event overwrites the shift the other one set, so the limits depend on which source spoke last. Connecting the same source twice makes every event reprocess the control twice, and there is no way to disconnect a source at all.

Values of all connected sources should add up, a repeated connection should have no further effect, and it should be possible to disconnect a source, which takes its share out of the shift straight away. A control with one source must behave as it does today.

The shift lives in one number, Offset, and the handler AttachMenu writes it directly: it casts the sender to OutlineList<double>, takes the lock, and assigns the sender's InsertConnection to Offset. Whatever was there before is gone. With one source that is exactly right, because the source's latest value is the whole shift.

CleanConfig, however, does not restrict anyone to one source. It is a single subscription to userDataInitialized, so a second call with a different source succeeds and both sources end up feeding the same handler. From then on the result depends on event order. Nothing fails, and the control simply carries the value of whichever source fired most recently.

Take a control whose limits run from 0 to 10, with source A at 2.5 and source B at -1. A fires, Offset becomes 2.5, and the limits sit at 2.5 to 12.5. Then B fires, Offset becomes -1, and the limits drop to -1 to 9. If A and B fire the other way round, the final shift is 2.5. I want 1.5 in both cases, which puts the limits at 1.5 to 11.5 regardless of order.

Adding is the natural combination here. The file's own header says the offset is added to the scaled and travel limits and removed again from incoming raw values, so two shifts applied one after the other are the same as one shift by their sum. Keeping a single summed Offset also means those calculations do not have to know how many sources exist. They go on reading Offset, and only the way it is produced changes.

To sum, the class has to remember what each source last said. I keep a list of small entries, each holding the source and its last reported value. An entry starts at zero, which matches what happens now: connecting a source does not read its value, and Offset stays where it is until the first event. I deliberately do not read InsertConnection at connection time, because that would shift a single-source control earlier than it shifts today.

One cheaper idea is to leave out the list and have the handler add the difference between a source's new and old value to Offset. It still needs the old value per source, so it saves nothing, and repeated additions of doubles let rounding errors pile up. Recomputing the sum from the entries on every event avoids that. With one source the sum is zero plus its value, which is the same number the handler assigns now.

Another option is to read InsertConnection from every followed source whenever any one of them fires. That would pull in values from a source that has not raised its event yet, and it would read other sources at moments they did not choose. Storing the value when its own source announces it keeps the present rule that the event is what makes a value count.

I look entries up by reference, not through a dictionary keyed on the source. I would have to check whether OutlineList<double> defines its own equality, and if it compares by content, two distinct sources with equal content would collapse into one. Reference comparison asks the question I actually mean, whether this is the same source object, and the list is probably never longer than a handful.

The repeated connection is resolved by the same lookup. Today two calls for one source give two subscriptions, and an event at 2.5 sets Offset to 2.5 twice and runs PrepareAgainNoDisplay and ChangeSelection twice. Now the second call finds the entry and returns, so the event does that work once and the shift is still 2.5. The comment on CleanConfig that warns about the double run stops being true, so it is replaced by one that describes following a source.

Disconnecting needs a counterpart method that unsubscribes, removes the entry and recomputes. It also has to reprocess the control at once, in the same way an event does, because otherwise the old limits would stay in force until some other source happened to fire. In the example, disconnecting B while A stays at 2.5 takes Offset from 1.5 back to 2.5, and disconnecting A as well brings it to 0. Recomputing and reprocessing therefore move into one helper that both the handler and the disconnect path call, with the existing remark about the reentrant lock kept beside those calls.

Threads deserve some care, since the lock exists because the handler can interrupt a calculation. The list goes under the same lock as Offset. Connecting does its check, its subscription and the new entry in one locked step, so an event arriving on another thread waits in the handler until the entry is there. An add accessor that raised the event synchronously on the calling thread would slip through before the entry exists, but a plain event does not do that, and I take this one to be plain.

Disconnecting leaves one race. An event may already have started its invocation when the subscription is removed, and the handler then runs for a source without an entry. It must not bring the removed value back, so it returns without touching Offset. The same check means a sender that is not an OutlineList<double> is now ignored, where today the null from the cast throws when InsertConnection is read. This relies on the event passing the source itself as sender, which the existing cast already assumes.

Compatibility looks good. The program builds Outline in PaneScope and StubSettings and fetches it back from GenericAssignerFunction with a cast; the constructor and CleanConfig keep their signatures, and Offset stays publicly readable with a private setter. Passing null to CleanConfig still throws at the subscription, and it leaves no entry behind because the entry is added afterwards. If some caller connects a second source expecting it to replace the first, it will now get the sum and should disconnect the first one; that is worth checking when this goes in.

Tests should pin down the sum in both event orders with 2.5 and -1, giving 1.5 each time, and a later event from A at 4 giving 3, which shows that a new value replaces only its own share. They should check that a connected but silent source contributes nothing, that connecting the same source twice yields one reprocessing per event, and that disconnecting restores the remaining sum immediately. Last, disconnecting a source that was never connected must do nothing, and a disconnected source that fires again must leave Offset alone.

@@ -1,19 +1,22 @@
 /*
- * Shifts a linear control's limits and values by an offset read from an OutlineList<double>
- * source. Once CleanConfig subscribes to the source, each userDataInitialized event copies the
- * source's InsertConnection into Offset and reprocesses the control. CollatePrepareData adds
+ * Shifts a linear control's limits and values by an offset summed over one or more
+ * OutlineList<double> sources. CleanConfig starts following a source and ReleaseConfig stops; each
+ * userDataInitialized event stores that source's InsertConnection, sets Offset to the sum over all
+ * followed sources and reprocesses the control. CollatePrepareData adds
  * Offset to the scaled and travel limits, AssignerAction removes it from incoming raw values, and
  * TestDirectory adds it to the read index and mapeX before the base logic runs. One lock guards
  * Offset across the handler and these calculations.
  */
 using System;
+using System.Collections.Generic;
 using GenericFunction;
 using PRIRORA.NetworkTypes;
 
 namespace SolraLor.GenericControl
 {
     /// <summary>
-    /// GainOffset
+    /// GainOffset. Several sources can shift the same control: their values add up, and a source
+    /// that has not raised its event yet counts as zero.
     /// </summary>
     internal sealed class Outline : OptionsTree
     {
@@ -21,10 +24,15 @@
 
 
         /// <summary>
-        /// Guards Offset so the event handler cannot change it halfway through a calculation that
-        /// reads it several times.
+        /// Guards Offset and sourceShifts, so neither the event handler nor a change of sources can
+        /// alter them halfway through a calculation that reads Offset several times.
         /// </summary>
         private readonly object lockObject = new object();
+
+        /// <summary>
+        /// One entry per followed source, with the value that source last reported.
+        /// </summary>
+        private readonly List<SourceShift> sourceShifts = new List<SourceShift>();
 
         private double memorizedGainDifferenceMap;
 
@@ -43,6 +51,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sum of the last values of all followed sources; zero while none of them has reported.
+        /// </summary>
         public double Offset
         {
             get { return memorizedGainDifferenceMap; }
@@ -55,12 +66,39 @@
 
 
         /// <summary>
-        /// Each call adds one more subscription; calling it twice for the same source makes
-        /// AttachMenu run twice per event.
+        /// Starts following a source, next to any already followed. Its value joins Offset at its
+        /// first event, not here. A source that is already followed is left as it is.
         /// </summary>
         public void CleanConfig(OutlineList<double> device)
         {
-            device.userDataInitialized += AttachMenu;
+            lock (lockObject)
+            {
+                if (FindSourceShift(device) != null)
+                    return;
+
+                // The handler takes the same lock, so an event raised on another thread meanwhile
+                // waits until the entry exists.
+                device.userDataInitialized += AttachMenu;
+                sourceShifts.Add(new SourceShift { Source = device });
+            }
+        }
+
+        /// <summary>
+        /// Stops following a source, takes its share out of Offset and reprocesses the control.
+        /// Does nothing for a source that is not followed.
+        /// </summary>
+        public void ReleaseConfig(OutlineList<double> device)
+        {
+            lock (lockObject)
+            {
+                var sourceShift = FindSourceShift(device);
+                if (sourceShift == null)
+                    return;
+
+                device.userDataInitialized -= AttachMenu;
+                sourceShifts.Remove(sourceShift);
+                ApplySourceShifts();
+            }
         }
 
 
@@ -69,12 +107,33 @@
             var device = sender as OutlineList<double>;
             lock (lockObject)
             {
-                Offset = device.InsertConnection;
-                // Runs under the lock, and since C# locks are reentrant, a nested lock on this
-                // object from the same thread does not block.
-                PrepareAgainNoDisplay();
-                SplitDomain.ChangeSelection();
-            }
+                var sourceShift = FindSourceShift(device);
+                // An event already on its way when ReleaseConfig ran can still arrive here.
+                if (sourceShift == null)
+                    return;
+
+                sourceShift.Value = device.InsertConnection;
+                ApplySourceShifts();
+            }
+        }
+
+        private void ApplySourceShifts()
+        {
+            // Summed afresh each time, so rounding errors do not build up over many events.
+            double sum = 0;
+            foreach (var sourceShift in sourceShifts)
+                sum += sourceShift.Value;
+
+            Offset = sum;
+            // Runs under the lock, and since C# locks are reentrant, a nested lock on this
+            // object from the same thread does not block.
+            PrepareAgainNoDisplay();
+            SplitDomain.ChangeSelection();
+        }
+
+        private SourceShift FindSourceShift(OutlineList<double> device)
+        {
+            return sourceShifts.Find(entry => ReferenceEquals(entry.Source, device));
         }
 
         protected override void CollatePrepareData()
@@ -130,5 +189,19 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A followed source and the value it last reported.
+        /// </summary>
+        private sealed class SourceShift
+        {
+            public OutlineList<double> Source { get; set; }
+
+            public double Value { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
